The chat font's fallback setup copies the game's fallback fonts only once. The first scene load that yields any usable copy ends the search. Any game font loaded with a later scene is never copied, so characters that only it covers keep being treated as undrawable and get sanitized away. The same source file can also be copied twice when two game font assets share it.

Every game fallback font should be picked up whenever it first appears, for the whole session, and each source file should be copied at most once.

Today `Initialize` calls `TryAddGameFallbacks` once. If that finds no usable copy, it sets `_waitingForGameFonts` and subscribes `OnSceneLoaded`, which retries on every scene load. The first time `TryAddGameFallbacks` returns true, `OnSceneLoaded` unsubscribes and `_fallbacksAdded` is set. From then on nothing looks for game fonts again, because `Initialize` returns early on either flag.

That ends the search too early. The scan works on whatever `Resources.FindObjectsOfTypeAll<TMP_FontAsset>()` returns at that moment, which is only the font assets currently loaded. A game that brings extra fallback fonts with later scenes, for example a language-specific set loaded with a menu or level, has only its first batch copied. `CanDraw` passes true to `GetCharacterFromFontAsset`, so it searches the chat font's fallback table. A code point that exists only in a later font therefore stays undrawable forever, and the sanitizing calls in the message code replace it.

Here is a concrete case. Scene one loads assets listing a game font on source file X. Scene two loads an asset listing a font on source file Y. Under the present lines, the first pass copies X, returns true, and unsubscribes, so Y is never examined. Under the new lines, the handler stays subscribed, the scene-two pass skips X and copies Y, and Y's characters start passing `CanDraw`.

The second weakness is in the deduplication. `.Distinct()` compares font assets, not the files behind them. Two game assets on the same source file, perhaps with different render modes or names, each get a full 1024 by 1024 dynamic atlas sampled at size 45. Both copies sit in the fallback table, and the second can never contribute a glyph the first lacks. With the pass now running repeatedly, asset identity is not enough anyway, because the same game font is found again on every later scan. The natural key is `sourceFontFile`, since that is exactly what `CopyAtFullSize` samples from.

I keep a static `HashSet<Font>` of handled source files. Each pass enumerates the same candidates as before: entries of other assets' fallback tables that are non-null, have a source file and are not colour fonts. A candidate is skipped if `Add` returns false. The file is marked before the copy is attempted, so a file whose `CreateFontAsset` returns null is not retried on every scene load. The same file would fail the same way, and retrying would only repeat the cost. I considered marking only successful files, but that turns one bad font into a permanent per-scene retry for no gain. The copies never appear in the candidate stream: they are listed only in the chat font's own table, which the scan excludes, and their source files are already marked in any case.

With the set in place, the success flag has nothing left to guard. The pass becomes safe to run any number of times, so I turn it into a void method named for what it does, `AddNewGameFallbacks`. It returns early when there is no default font asset or nothing new was found, and otherwise appends. The `_fallbacksAdded` and `_waitingForGameFonts` flags give way to a single `_initialized` flag. It keeps `Initialize` idempotent: a second call neither subscribes the handler twice nor runs the first pass again. `ChatWindow` calls `Initialize` with no arguments and ignores any result, so it compiles and behaves as it does now, except that discovery keeps going after the first success. `CanDraw` keeps its signature, and the `ChatFont.CanDraw` method-group uses still fit the sanitizer.

The subscription now lives for the rest of the session. I weighed an alternative: unsubscribe once some condition holds, such as a fixed number of passes or a scene count. Nothing in the class knows when the game has finished loading fonts, and any such cut-off recreates the original bug one step later. The cost of staying subscribed is one `FindObjectsOfTypeAll` scan per scene load plus a set lookup per candidate. Atlases are created only for files not seen before. Scene loads are infrequent, so this is probably acceptable.

Ordering of the fallback table is preserved, and the comment should say so. New copies are still appended after the existing entries. The chat font's own fallbacks come first, then copies from the first pass, then copies from later passes. Within a pass, copies follow the enumeration order of `FindObjectsOfTypeAll` and the tables it yields, as before. The one visible difference within a pass is that a second asset on an already-copied file no longer adds its own copy.

There is an edge case when the default font asset is missing at `Initialize`. Before, this counted as failure and led to a subscription. Now the first pass returns early, the handler is subscribed regardless, and later scene loads try again, so that case is still covered. If the default asset becomes available only after some game fonts were already loaded, those fonts are simply found on the next pass, because nothing was marked while `chatFont` was null. The null check comes before the scan.

A copy added on a later pass only helps text processed after it exists. Messages sanitized earlier already had their undrawable characters replaced, and that text is not revisited. This is acceptable: the chat keeps flowing and new messages benefit. Lookups through `GetCharacterFromFontAsset` probably walk the current fallback list each time, so `CanDraw` should see the new entries immediately. The comment in `CanDraw` says characters count as drawable only after `TryAddGameFallbacks` has succeeded. That is false once the method is renamed and runs repeatedly, so it has to say that such characters become drawable once their font's copy has been added. The comment on the retry in `Initialize` and the one above the empty-additions check are wrong for the same reason and need replacing.

A test should pin down the following. Calling `Initialize` twice gives a single subscription and a single first pass. A font on a new source file that appears only on a later scene load ends up in the chat font's table. Two game assets sharing a source file give exactly one copy. A game font seen on several scene loads is copied once in total. A pass with nothing new leaves the table's count untouched. And the original behaviour still holds: colour fonts and fonts without a source file are never copied, and entries already in the chat font's table stay ahead of the copies.

@@ -22,74 +22,85 @@
     private const int ColorHintedRenderMode = 69656;
 
     /// <summary>
-    /// Together these flags make Initialize idempotent: no second subscription, and no second set
-    /// of copies.
+    /// Set once Initialize has run, so a second call neither subscribes again nor repeats the first
+    /// pass.
     /// </summary>
-    private static bool _waitingForGameFonts;
-    private static bool _fallbacksAdded;
+    private static bool _initialized;
+
+    /// <summary>
+    /// Source files of the game fonts already copied, or found unusable, so each is copied at most
+    /// once however many assets list it and however many scenes bring it in.
+    /// </summary>
+    private static readonly HashSet<Font> _handledSourceFiles = new();
 
     /// <summary>Call before any chat text is sized or rendered.</summary>
     public static void Initialize() {
-        if (_fallbacksAdded || _waitingForGameFonts) {
+        if (_initialized) {
             return;
         }
 
-        if (TryAddGameFallbacks()) {
-            return;
-        }
+        _initialized = true;
+        AddNewGameFallbacks();
 
-        // The game's fonts may not be loaded yet; try again on each scene load.
-        _waitingForGameFonts = true;
+        // The game's fonts may not be loaded yet, and more can arrive with any later scene; look
+        // for new ones on every scene load for the rest of the session.
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     public static bool CanDraw(int codePoint) {
         TMP_FontAsset font = TMP_Settings.defaultFontAsset;
         // The true argument includes the fallback tables. Characters that exist only in the copied
-        // game fonts count as drawable only after TryAddGameFallbacks has succeeded.
+        // game fonts count as drawable only once their font's copy has been added.
         return font != null
                && TMP_FontAssetUtilities.GetCharacterFromFontAsset((uint)codePoint, font, true, FontStyles.Normal, FontWeight.Regular, out _) != null;
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
-        // Stays subscribed until at least one copy has been added.
-        if (!TryAddGameFallbacks()) {
+        // Stays subscribed: a scene may bring game fonts that earlier passes never saw.
+        AddNewGameFallbacks();
+    }
+
+    /// <summary>
+    /// Copies each game fallback font whose source file has not been handled yet and appends the
+    /// copies to the chat font's fallback table. Safe to run again: earlier copies are not repeated.
+    /// </summary>
+    private static void AddNewGameFallbacks() {
+        TMP_FontAsset chatFont = TMP_Settings.defaultFontAsset;
+        if (chatFont == null) {
             return;
         }
 
-        SceneManager.sceneLoaded -= OnSceneLoaded;
-        _waitingForGameFonts = false;
-    }
+        // Only fonts listed in other assets' fallback tables are gathered, not those assets
+        // themselves. Fonts without a source file cannot be re-sampled, and colour render modes are
+        // left out.
+        IEnumerable<TMP_FontAsset> gameFonts = Resources.FindObjectsOfTypeAll<TMP_FontAsset>()
+            .Where(font => font != chatFont && font.fallbackFontAssetTable != null)
+            .SelectMany(font => font.fallbackFontAssetTable)
+            .Where(font => font != null && font.sourceFontFile != null && !IsColorFont(font));
 
-    private static bool TryAddGameFallbacks() {
-        TMP_FontAsset chatFont = TMP_Settings.defaultFontAsset;
-        if (chatFont == null) {
-            return false;
+        List<TMP_FontAsset> additions = new();
+        foreach (TMP_FontAsset gameFont in gameFonts) {
+            // One copy per source file, whether it is listed by several assets or found again on a
+            // later scene load. A file whose copy fails is not tried again; it would fail the same way.
+            if (!_handledSourceFiles.Add(gameFont.sourceFontFile)) {
+                continue;
+            }
+
+            TMP_FontAsset copy = CopyAtFullSize(gameFont);
+            if (copy != null) {
+                additions.Add(copy);
+            }
         }
 
-        // Only fonts listed in other assets' fallback tables are gathered, not those assets
-        // themselves. Distinct drops a font listed by several assets. Fonts without a source file
-        // cannot be re-sampled, and colour render modes are left out.
-        List<TMP_FontAsset> additions = Resources.FindObjectsOfTypeAll<TMP_FontAsset>()
-            .Where(font => font != chatFont && font.fallbackFontAssetTable != null)
-            .SelectMany(font => font.fallbackFontAssetTable)
-            .Where(font => font != null && font.sourceFontFile != null && !IsColorFont(font))
-            .Distinct()
-            .Select(CopyAtFullSize)
-            .Where(copy => copy != null)
-            .ToList();
-
-        // No usable copies counts as failure, so the scene-load retry stays subscribed.
+        // Nothing new on this pass; the chat font's table stays as it is.
         if (additions.Count == 0) {
-            return false;
+            return;
         }
 
-        // Appended after any existing entries, so the chat font's own fallbacks are still searched
-        // first.
+        // Appended after any existing entries, so the chat font's own fallbacks, and copies added on
+        // earlier passes, are still searched first.
         chatFont.fallbackFontAssetTable ??= new List<TMP_FontAsset>();
         chatFont.fallbackFontAssetTable.AddRange(additions);
-        _fallbacksAdded = true;
-        return true;
     }
 
     /// <summary>
